The XBRL 2.1 validator applies the decimals and precision rules only to items whose type name is exactly "Decimal". Monetary and shares items are numeric too, and they get only unit checks. A monetary fact with neither decimals nor precision, one with both, or a nil shares fact that still carries decimals therefore passes without any message. Validation should apply the same decimals and precision rules to monetary and shares items, reusing the existing messages. Their unit checks and the existing Decimal behaviour should stay as they are, so that instance documents with these common mistakes are flagged.

ValidateValuesWithUnits walks the value items, recursing into tuples, and branches on instanceValue.Element.DataTypeName through an if / else-if chain over three exact names: "Decimal", "Monetary" and "Shares". Only the "Decimal" branch looks at the Decimals and Precision properties. If IsNill is true and either attribute is present, it adds XbrlNoPrecisionWithNilItemError. If the item is not nil and neither is present, it adds XbrlPrecisionRequiredError. If both are present, it adds XbrlEitherPrecisionOrDecimalsError. The "Monetary" branch only checks for a single iso4217 unit, and the "Shares" branch only checks for xbrli:shares.

That is the gap. In XBRL 2.1 the decimals and precision rules belong to every numeric item, and monetary and shares items are numeric. They are the most common numeric facts in a filing, and today they are exactly the ones that skip the check. The messages the Decimal branch uses are already generic: each takes only the element name. So nothing new is needed in the resources, and the same texts fit monetary and shares items unchanged.

Take a non-nil Monetary item with a SingleUnit in the iso4217 namespace, say USD, and no decimals or precision. Under the present lines it reaches the Monetary branch, Unit is not null, and the namespace matches, so nothing is added. Under the new lines it gets one XbrlPrecisionRequiredError message with its element name. A nil Shares item that carries decimals and has an xbrli:shares unit gives no message today. With the change it gets XbrlNoPrecisionWithNilItemError. A Monetary item with both decimals and precision gets XbrlEitherPrecisionOrDecimalsError.

I move the three-way nil / missing / both logic out of the Decimal branch into a private static helper. The helper takes the InstanceValueItem and the result list and keeps the exact conditions and format calls it has now. The Decimal branch then consists of a call to that helper. The Monetary and Shares branches call it first and then run their existing unit checks unchanged. For a Decimal item the messages and their order stay identical, because the same conditions run in the same sequence on the same properties.

Another option the code suggests is to widen the first condition so it matches any of the three names. But the chain is else-if, so a Monetary or Shares item that took the first branch would never reach its unit checks. I would then have to duplicate those checks or restructure the chain, which is more churn and easier to get wrong.

A second option is a separate pass over all values before the chain. That would need its own tuple recursion and would group all precision messages ahead of all unit messages across the document. Calling the helper inside each branch keeps the messages for one item together.

Message order within one item should be fixed and documented. For Monetary and Shares, the precision message comes before any unit message. A Monetary item with no unit and no decimals or precision now produces XbrlPrecisionRequiredError and then XbrlMonetaryNoUnitError, in that order. Today it produces only the second. Across the whole validation run, ValidateValuesWithUnits still runs in the same slot in Validate. The new messages land among that method's output and do not move any other check's messages.

Nil handling needs a moment's thought. For Monetary and Shares I leave the unit checks exactly as they are, so a nil monetary item without a unit is still reported as missing a unit. That is right, since XBRL 2.1 requires unitRef on numeric items even when they are nil. The helper only adds the rule that a nil numeric item may carry neither decimals nor precision. It does not relax anything.

Tuples need no extra work. The recursion at the bottom of the loop still calls ValidateValuesWithUnits on tuple.Value.Values. Nested monetary and shares items therefore go through the same branches and now get the precision check as well. The TupleValueItem branch itself is not an InstanceValueItem, so the helper is never called on a tuple.

Type names are still compared exactly, as the summary says. Numeric types that the object model reports under some other name are not covered by this change, just as they are not covered by the unit checks today. Adding more names to the chain would be a separate decision, and this change stays with the three types the method already knows. I also update the summary of ValidateValuesWithUnits. It currently states that rule for Decimal alone, which would become incomplete. The new helper gets its own short summary describing the shared rule.

For callers, the only observable difference is the extra messages for monetary and shares items. The validator is still constructed as new XBRLValidator() and handed to the shared Validate routine with ValidationOptions.Xbrl. It keeps no state, and its public surface does not change. Documents that are already correct get exactly the list they get today.

Tests should pin down several cases. A Decimal item in each of its four states (nil with decimals, non-nil with neither, non-nil with both, non-nil with exactly one) keeps today's messages. A non-nil USD Monetary item with neither attribute yields one precision-required message. A Monetary item with both attributes yields one either-or message. A nil Shares item with decimals and a proper xbrli:shares unit yields only the nil message. A Monetary item with neither a unit nor precision yields the precision message followed by the no-unit message. One case should also cover a Monetary item nested inside a tuple, to confirm the recursion reaches it.

@@ -421,9 +421,10 @@
     }
 
     /// <summary>
-    /// Type names are compared exactly. A Decimal that is nil may carry neither decimals nor
-    /// precision. A non-nil Decimal needs exactly one of the two. Monetary needs a single iso4217
-    /// unit, and Shares needs xbrli:shares.
+    /// Type names are compared exactly. Decimal, Monetary and Shares items are all numeric, so each
+    /// is checked for decimals and precision: a nil item may carry neither, and a non-nil item needs
+    /// exactly one of the two. Monetary also needs a single iso4217 unit, and Shares needs
+    /// xbrli:shares. For Monetary and Shares the precision message comes before any unit message.
     /// </summary>
     private static void ValidateValuesWithUnits(ValueItem[] values, List<string> result)
     {
@@ -433,36 +434,11 @@
             {
                 if (instanceValue.Element.DataTypeName == "Decimal")
                 {
-                    if (instanceValue.IsNill)
-                    {
-                        if (instanceValue.Decimals != null || instanceValue.Precision != null)
-                        {
-                            result.Add(
-                                string.Format(
-                                    System.Globalization.CultureInfo.CurrentCulture,
-                                    Properties.Resources.XbrlNoPrecisionWithNilItemError,
-                                    instanceValue.Element.Name));
-                        }
-                    }
-                    else if (instanceValue.Decimals == null && instanceValue.Precision == null)
-                    {
-                        result.Add(
-                                string.Format(
-                                    System.Globalization.CultureInfo.CurrentCulture,
-                                    Properties.Resources.XbrlPrecisionRequiredError,
-                                    instanceValue.Element.Name));
-                    }
-                    else if (instanceValue.Decimals != null && instanceValue.Precision != null)
-                    {
-                        result.Add(
-                                string.Format(
-                                    System.Globalization.CultureInfo.CurrentCulture,
-                                    Properties.Resources.XbrlEitherPrecisionOrDecimalsError,
-                                    instanceValue.Element.Name));
-                    }
+                    ValidateNumericPrecision(instanceValue, result);
                 }
                 else if (instanceValue.Element.DataTypeName == "Monetary")
                 {
+                    ValidateNumericPrecision(instanceValue, result);
                     if (instanceValue.Unit == null)
                     {
                         result.Add(
@@ -489,6 +465,7 @@
                 }
                 else if (instanceValue.Element.DataTypeName == "Shares")
                 {
+                    ValidateNumericPrecision(instanceValue, result);
                     if (instanceValue.Unit == null)
                     {
                         result.Add(
@@ -524,6 +501,41 @@
     }
 
     /// <summary>
+    /// Applies the decimals and precision rules shared by all numeric item types. A nil item may
+    /// carry neither attribute, and a non-nil item needs exactly one of the two.
+    /// </summary>
+    private static void ValidateNumericPrecision(InstanceValueItem instanceValue, List<string> result)
+    {
+        if (instanceValue.IsNill)
+        {
+            if (instanceValue.Decimals != null || instanceValue.Precision != null)
+            {
+                result.Add(
+                    string.Format(
+                        System.Globalization.CultureInfo.CurrentCulture,
+                        Properties.Resources.XbrlNoPrecisionWithNilItemError,
+                        instanceValue.Element.Name));
+            }
+        }
+        else if (instanceValue.Decimals == null && instanceValue.Precision == null)
+        {
+            result.Add(
+                    string.Format(
+                        System.Globalization.CultureInfo.CurrentCulture,
+                        Properties.Resources.XbrlPrecisionRequiredError,
+                        instanceValue.Element.Name));
+        }
+        else if (instanceValue.Decimals != null && instanceValue.Precision != null)
+        {
+            result.Add(
+                    string.Format(
+                        System.Globalization.CultureInfo.CurrentCulture,
+                        Properties.Resources.XbrlEitherPrecisionOrDecimalsError,
+                        instanceValue.Element.Name));
+        }
+    }
+
+    /// <summary>
     /// For each essence-alias arc, every from value is compared with every to value at this level.
     /// For example, two from values and three to values give six comparisons. Recursion then
     /// compares values only within the same tuple.
